The action tests mostly cover the expected path of each action kind and leave the boundary inputs unpinned. Nothing checks that the MSI reboot codes 3010 and 1641 count as success, although a comment names them. Nothing checks that a process exit code is ignored when checking is off, or that a command that cannot start fails cleanly. Nobody tries an empty test status name, a copy with no target at all, an empty InstanceID for the ARP actions, or a toolbar exit code other than 0 or 1. These edge cases should be pinned down so regressions in input handling show up.

Every test in this class builds a PDUEngineActionItem, runs it through Install and checks the status and what the action left behind. The tests mostly follow the path the action was written for. The few failure cases there are pick one obvious bad value. That leaves several boundaries each action must handle implied by comments but never asserted. I want to add or sharpen cases at exactly those boundaries, without loosening any existing check.

Start with MSI. The comment in MsiExecFailsOnAFailingCodeAndLeavesOutAMissingTransform says that 1603 is none of 0, 3010 or 1641, so MSIExecWrapper gives Fail. That sentence names two success codes besides 0, but only 0 and 1603 are ever run. A wrapper that only accepted 0 would pass both tests. It would still turn every "reboot required" install into a failed one, which is the most damaging mistake an installer wrapper can make. So I add a test that runs MsiAction(3010) and MsiAction(1641) and expects FinishedSuccess for each. I also run one plainly non-success code, 1, which should give FinishedFailError, so the test does not merely check that "any non-zero is fine".

In that MSI test I also keep the argument check. MsiAction always sets the language, port and transform flags. No port and no 1031.mst exist in this test. So the log should carry "arguments = /i a.msi LANG=1031" followed by a newline, exactly as in the 1603 case. That check runs only once, after all three installs, so it shows that the log carries that command line, not that the success path for the reboot codes builds the same command line as the failure path. As an example, MsiAction(3010) leads to a FinishedSuccess status and the LANG-only argument line. MsiAction(1) gives FinishedFailError with the same line.

ProcessStart comes next. The existing test runs sh with an exit code of 3. It flips ProcessStartExpectedReturn between 3 and 0 with ProcessStartCheckReturn always true. The other half of that switch is never tried. With ProcessStartCheckReturn false, the exit code should not matter at all. I add a case that runs "exit 3" with the check off and ExpectedReturn 0, and that should give FinishedSuccess. Under the current assertions, an engine that compared the code no matter what the flag says would go unnoticed. The new case catches it.

The second ProcessStart edge is a command that cannot start at all. I point ProcessStartCommand at a path under m_dir that does not exist, with waiting and checking on. Starting such a process probably throws inside the engine. The right outcome is FinishedFailError from Install, not an exception escaping the test. There is no exit code here to compare against, so a missing program must not be mistaken for a match with ExpectedReturn 0.

For the test actions, the comment says names are parsed with case ignored and that a name that is no status gives FinishedFailError. "Unknown" covers a wrong word. An empty or whitespace-only name is the other classic bad input for an enum parse, and no test covers it. I add Test(string.Empty) and Test("  "), both expected to give FinishedFailError. I widen the comment to say that a missing name behaves like an unknown one. The existing assertions for "finishedsuccess", "Unknown" and the cast value 99 stay exactly as they are.

FileActionsWithoutAWholeSpecFail lists three partial specs. Each has something set: a source file, a source folder, or at least the action type for the delete. Two gaps are still untried. One is a CopyFiles with nothing at all set. The other is a folder copy that has a source folder and an include pattern but no CopyFilesToDir. Both should give FinishedFailError. The second matters most, because with no target the engine probably has nothing sensible to resolve the copy against. I add both after the existing three and extend the comment so it still lists everything the test tries.

I considered also asserting that a failed folder copy leaves no folder behind. The existing second case passes CopyFilesToDir = Path.Combine(m_dir, "folder") with no include. Whether the engine creates the target before validating the pattern is something I would still have to check in the engine. Pinning that would test an implementation detail rather than the input rule, so I leave it out.

The ARP actions currently test a null InstanceID, which makes CreateARP and DeleteARP fail when they have no key of their own. The same test treats string.Empty for UninstallArgsString, together with a null PreloadExeString, as "no uninstall command". So an empty string clearly counts as missing elsewhere in this configuration. An empty InstanceID is the obvious next edge. If it slipped through, CreateARP would write an entry under an empty key. That is worse than failing, because DeleteARP later would remove the wrong thing or nothing at all. I add a separate test that sets InstanceID to string.Empty and expects FinishedFailError from both CreateARP and DeleteARP. It also asserts that m_arpManager.Entries stays empty after the create attempt.

I put that in its own test rather than into ARPActionsNeedAKeyAndAnUninstallCommandButNoManufacturer. That test already writes a "key" entry and ends with Assert.Single. Mixing an empty-ID check into it would make the final count harder to read. A fresh test also starts from the base's clean state, which is probably a new ARP manager per test instance under xUnit. So Assert.Empty there means exactly "nothing was written".

The toolbar check comment says IncludeToolbar is true for 0 and false for 1. That reads as if only those two codes were defined. The sensible rule is "only 0 means include". Any other code, for example 2, should turn the flag off, and the action itself should still give FinishedSuccess as it does for 1. I add a test that first runs "exit 0", confirms IncludeToolbar is true, then runs "exit 2" and expects FinishedSuccess with IncludeToolbar false. Running 0 first matters. Otherwise a flag that simply defaults to false would pass without the code ever being read.

The worked examples under the new cases are these. A toolbar check with "-c \"exit 2\"" after a successful one gives FinishedSuccess with IncludeToolbar false. A ProcessStart of "-c \"exit 3\"" with ProcessStartCheckReturn false and ExpectedReturn 0 gives FinishedSuccess. The same item with checking on, as in the existing test, gives FinishedFailError, and that assertion is untouched.

Everything I call is already used in this file or is plain BCL: the base helpers Install, Test and MakeFile, the fields m_dir, m_log, m_engine, m_config and m_arpManager, Path.Combine, and string.Empty. No new imports are needed. No existing assertion is weakened or removed, and the two comments I widen still describe exactly what their tests do. If any of the new expectations fails, that is the point: it shows the engine does not yet handle that boundary.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void MsiExecTreatsTheRebootCodesAsSuccess()
+        {
+            // 3010 and 1641 are the two codes besides 0 that MSIExecWrapper takes as success, so
+            // neither may give FinishedFailError. A plain non-success code such as 1 still fails.
+            Assert.Equal(FinishedSuccess, Install(MsiAction(3010)));
+            Assert.Equal(FinishedSuccess, Install(MsiAction(1641)));
+            Assert.Equal(FinishedFailError, Install(MsiAction(1)));
+            // The command line does not depend on the exit code: only LANG follows the command.
+            Assert.Contains("arguments = /i a.msi LANG=1031" + Environment.NewLine, m_log.ToString());
+        }
+
+        [Fact]
         public void ProcessStartChecksTheExitCodeAndPassesTheInstallData()
         {
             m_installData.InstallDataArguments = " /installdata";
@@ -60,12 +72,35 @@
         }
 
         [Fact]
+        public void ProcessStartIgnoresTheExitCodeWhenNotCheckingIt()
+        {
+            // Exit code 3 differs from the expected 0, but with ProcessStartCheckReturn off the
+            // code is not compared, so the action succeeds.
+            PDUEngineActionItem action = new PDUEngineActionItem { ActionType = PDUEngineActionType.ProcessStart, ProcessStartCommand = "sh", ProcessStartArguments = "-c \"exit 3\"", ProcessStartWaitForReturn = true, ProcessStartCheckReturn = false, ProcessStartExpectedReturn = 0 };
+
+            Assert.Equal(FinishedSuccess, Install(action));
+        }
+
+        [Fact]
+        public void ProcessStartFailsWhenTheCommandCannotBeStarted()
+        {
+            // A command that does not exist cannot start, so there is no exit code to match the
+            // expected 0 and the action fails instead of throwing out of Install.
+            PDUEngineActionItem action = new PDUEngineActionItem { ActionType = PDUEngineActionType.ProcessStart, ProcessStartCommand = Path.Combine(m_dir, "missing"), ProcessStartWaitForReturn = true, ProcessStartCheckReturn = true, ProcessStartExpectedReturn = 0 };
+
+            Assert.Equal(FinishedFailError, Install(action));
+        }
+
+        [Fact]
         public void TestActionsGiveTheNamedStatusAndUnknownActionsFail()
         {
             // Test commands are parsed with case ignored, so "finishedsuccess" gives
-            // FinishedSuccess; a name that is no status gives FinishedFailError.
+            // FinishedSuccess; a name that is no status, or an empty or blank name, gives
+            // FinishedFailError.
             Assert.Equal(FinishedSuccess, Install(Test("finishedsuccess")));
             Assert.Equal(FinishedFailError, Install(Test("Unknown")));
+            Assert.Equal(FinishedFailError, Install(Test(string.Empty)));
+            Assert.Equal(FinishedFailError, Install(Test("  ")));
             Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = (PDUEngineActionType)99 }));
         }
 
@@ -100,10 +135,13 @@
         public void FileActionsWithoutAWholeSpecFail()
         {
             // Each of these lacks part of a spec: a source file with no target file, a source
-            // folder with no include pattern, and a delete with neither a file nor a folder.
+            // folder with no include pattern, a delete with neither a file nor a folder, a copy
+            // with nothing set at all, and a folder copy with a pattern but no target folder.
             Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = CopyFiles, CopyFilesSourceFile = MakeFile("a.txt"), CopyFilesToDir = m_dir }));
             Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = CopyFiles, CopyFilesSourceDir = m_dir, CopyFilesToDir = Path.Combine(m_dir, "folder") }));
             Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = DeleteFiles }));
+            Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = CopyFiles }));
+            Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = CopyFiles, CopyFilesSourceDir = m_dir, CopyFilesInclude = "*.txt" }));
         }
 
         [Fact]
@@ -139,6 +177,18 @@
         }
 
         [Fact]
+        public void ARPActionsTreatAnEmptyInstanceIDAsMissing()
+        {
+            // An empty InstanceID names no key any more than null does, so CreateARP and DeleteARP
+            // that give no key of their own are expected to fail, and no entry with an empty key
+            // may be written.
+            m_config.ProductInfo.InstanceID = string.Empty;
+            Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = CreateARP }));
+            Assert.Empty(m_arpManager.Entries);
+            Assert.Equal(FinishedFailError, Install(new PDUEngineActionItem { ActionType = DeleteARP }));
+        }
+
+        [Fact]
         public void InstallToolbarCheckSetsIncludeToolbarFromTheExitCode()
         {
             // The toolbar check returns FinishedSuccess for both exit codes; only IncludeToolbar
@@ -148,5 +198,16 @@
             Assert.Equal(FinishedSuccess, Install(new PDUEngineActionItem { ActionType = InstallToolbarCheck, InstallToolbarCheckCommand = "sh", InstallToolbarCheckArguments = "-c \"exit 1\"" }));
             Assert.False(m_engine.IncludeToolbar);
         }
+
+        [Fact]
+        public void InstallToolbarCheckTreatsAnyNonZeroExitCodeAsNoToolbar()
+        {
+            // Only exit code 0 turns IncludeToolbar on; a code such as 2 turns it off again after
+            // an earlier 0, and the check itself still gives FinishedSuccess.
+            Assert.Equal(FinishedSuccess, Install(new PDUEngineActionItem { ActionType = InstallToolbarCheck, InstallToolbarCheckCommand = "sh", InstallToolbarCheckArguments = "-c \"exit 0\"" }));
+            Assert.True(m_engine.IncludeToolbar);
+            Assert.Equal(FinishedSuccess, Install(new PDUEngineActionItem { ActionType = InstallToolbarCheck, InstallToolbarCheckCommand = "sh", InstallToolbarCheckArguments = "-c \"exit 2\"" }));
+            Assert.False(m_engine.IncludeToolbar);
+        }
     }
 }
